A legacy Live Recorder setting with a bad assigner is rejected too late. If it also asks for rehearse mode, the recorder's group is already in rehearse mode when the regularity, regular or index check fails, although the recorder gets no owner or routes. A rejected setting should change nothing. The rejection messages should also give the recorder number and the exact value that is wrong, and the misspelt one about a missing group rehearse mode should be corrected. Valid settings must work as before.

AddCommand mixes checking with applying. It looks up the group rehearse mode for the recorder number, asserts that it exists, and engages it if rehearseModeEngaged is true. Only after that does it assert that the regularity is MadiCardIo or BlacklightCardIo, that the regular is valid for it, and that the index is above 0. PriroraAssert.Assert probably throws when its condition is false, which still has to be checked. If it does, a bad assigner stops the method halfway, with rehearse mode engaged and no ownership set.

Take recorder 3 with rehearseModeEngaged true, MadiCardIo, regular 2 and index 0. Today the group for recorder 3 goes into rehearse mode, the trace reports it as engaged, and then the last assertion fails with "regularity MadiCardIo not valid or index 0 not greater than 0." That message leaves the reader to work out which half applies, never gives the regular, and does not say which recorder was being set up. With the new order the index assertion fails first, with "Recorder number 3: index 0 is not greater than 0.", and neither the group nor the trace is touched. With index 1 instead, the result is the same as now: rehearse mode is engaged, and host (MadiCardIo, 2, 1) owns block 3 and gets its routes.

The cause is only the order, so I move the assigner checks and the construction of the RecorderHostId ahead of the rehearse mode step. The alternative is to leave the order alone and switch rehearse mode off again on failure. That is worse, because the group may already have been engaged before this call, and the existing comment says that the flag must never clear it. Checking first needs no undo at all.

I put the checks and the construction together in a private method, CreateBlockOwner, so that AddCommand reads as check, then apply, and an owner cannot be built there from unchecked values. The combined assertion becomes two, one for the regular and one for the index, because one message for two conditions cannot say which one failed. The regularity message also switches to the names MadiCardIo and BlacklightCardIo, which are the values the condition really compares with, instead of PerMadiCard and PerBlacklightCard.

The group rehearse mode lookup and its assertion stay first, so a setting that is wrong in both respects still fails on the missing group, now with "exist" spelt correctly. Rehearse mode is still engaged before ownership is set, and routes are still made after ownership. AddCommand is handed over as a delegate when the legacy converter is registered, so its name and parameters stay as they are and I add no overload. Anything that matches the old assertion texts would notice the new wording. I consider that unlikely, but it is worth a search.

A test should pass a bad regularity, an invalid regular and index 0 in turn, each with rehearseModeEngaged true. For each it should check that the group's state is unchanged, that no ownership is set, and that the message holds the recorder number and the bad value. One valid setting should confirm that rehearse mode, ownership and routes still come out as today. This guarantee covers only the checks made here: if the routing manager itself fails later, rehearse mode is already engaged, as it is now.

@@ -1,5 +1,6 @@
 /*
- * Applies one legacy Live Recorder setting. It may engage group rehearse mode for the recorder
+ * Applies one legacy Live Recorder setting. It checks the whole setting first, so that a setting
+ * which fails a check changes nothing. It may then engage group rehearse mode for the recorder
  * number. It then gives ownership of that recorder's channel block to a recorder host built from
  * the assigner arguments and creates that host's routes.
  */
@@ -28,7 +29,11 @@
             }
 
             var groupRehearseMode = TempestCentreSection.EarlyAccess.GetGroupRehearseModeFunction(recorderNumber);
-            PriroraAssert.Assert(groupRehearseMode != null, string.Format("groupRehearseMode does not exost for recorder number {0}.", recorderNumber));
+            PriroraAssert.Assert(groupRehearseMode != null, string.Format("groupRehearseMode does not exist for recorder number {0}.", recorderNumber));
+            // The owner is checked and built before anything changes: a setting with a bad assigner
+            // must not leave rehearse mode engaged for a recorder that gets no routes.
+            var aBlockOwner = CreateBlockOwner(recorderNumber, regularity, regular, index);
+
             // The flag can only engage rehearse mode: false leaves the group's current state as it
             // is rather than clearing it.
             if (rehearseModeEngaged)
@@ -37,12 +42,6 @@
                 Log.TraceEvent(TraceEventType.Information, 0, string.Format("Set group rehearse mode {0} to be engaged using legacy recorder number setting.", recorderNumber));
             }
 
-            // The inputs must use the MADI card or Blacklight card regularity, a regular that is
-            // valid for it, and an index of at least 1.
-            PriroraAssert.Assert(regularity == AssignerRegularity.MadiCardIo || regularity == AssignerRegularity.BlacklightCardIo, string.Format("Regularity was not expected type of PerMadiCard or PerBlacklightCard, but {0} instead.", regularity));
-            PriroraAssert.Assert(regularity.IsRegularValid(regular) && index > 0, string.Format("regularity {0} not valid or index {1} not greater than 0.", regularity, index));
-
-            var aBlockOwner = new RecorderHostId(regularity, regular, index);
             // The only block number is the recorder number itself. For example, recorder 3 with
             // MadiCardIo, regular 2 and index 1 makes host (MadiCardIo, 2, 1) own block 3.
             var chanelNumbers = new[] { recorderNumber };
@@ -50,5 +49,20 @@
             // Routes are built after ownership is set, so they use the owner just assigned.
             Singleton<RecorderRoutingManager>.Instance.MakeRecorderRoutes(aBlockOwner);
         }
+
+        // Checks the assigner arguments and builds the recorder host that they describe. The recorder
+        // number is only used in the messages, to tell which legacy setting was rejected.
+        private static RecorderHostId CreateBlockOwner(int recorderNumber, AssignerRegularity regularity, int regular, int index)
+        {
+            // The inputs must use the MADI card or Blacklight card regularity, a regular that is
+            // valid for it, and an index of at least 1. Each has its own check, so that the message
+            // names the value that is wrong.
+            var isCardRegularity = regularity == AssignerRegularity.MadiCardIo || regularity == AssignerRegularity.BlacklightCardIo;
+            PriroraAssert.Assert(isCardRegularity, string.Format("Recorder number {0}: regularity must be MadiCardIo or BlacklightCardIo, but is {1}.", recorderNumber, regularity));
+            PriroraAssert.Assert(regularity.IsRegularValid(regular), string.Format("Recorder number {0}: regular {1} is not valid for regularity {2}.", recorderNumber, regular, regularity));
+            PriroraAssert.Assert(index > 0, string.Format("Recorder number {0}: index {1} is not greater than 0.", recorderNumber, index));
+
+            return new RecorderHostId(regularity, regular, index);
+        }
     }
 }
